The park group dialog is awkward to use from the keyboard and mouse. Picking a group always takes two steps: select it, then click OK. Double-clicking a group does nothing, and Enter and Escape do nothing either. An attendant parking calls all day wants double-click or Enter on a group to park the call, and Escape to close the dialog. The OK button should only be active while an actual park group is selected. When there are no park groups, the dialog should say so instead of showing an empty white box.

Today the dialog is driven entirely by the OK button. Load walks m_oSELDALIOParkGroupList.ParkGroupList and adds one TreeNode per ParkGroupItem, with the item stored in the node's Tag. Both selection events, AfterSelNodeChanged and AfterSelect, simply set m_btnOk.Enabled to true. m_btnOk_Click casts the selected node's Tag to ParkGroupItem, calls SSCPCMProvider.SeldalioReqGroupPark and closes the form. Cancel closes without sending anything. Nothing is wired to a double-click on the tree, and the form has no AcceptButton or CancelButton, so Enter and Escape are not mapped to either button.

So a user always needs a select-then-click sequence. The most natural gesture in a list like this is a double-click, and it only selects the node. For a console that parks many calls in a row, that extra trip to the OK button is the main friction, and it is the part of this form's job worth improving.

I want one consistent path to parking, whichever way the user gets there. I will move the send-and-close logic out of m_btnOk_Click into a ParkGroup(TreeNode) method. The OK button, the Enter key and a double-click then all end up in the same place. ParkGroup checks that the node really carries a ParkGroupItem, sends SeldalioReqGroupPark with exactly the arguments used today (the terminal id twice, the second time cast to uint) and calls Close(). The comment about the terminal id going in twice moves along with that call.

Whether a node is a valid park target becomes its own small check, IsParkGroupNode. It tests that the node is not null and that its Tag is ParkGroupItem. I use an is test plus an explicit cast rather than an as cast, because the existing code only ever casts to ParkGroupItem. That is enough to prove it is a type the Tag can hold, but not enough to prove it is a reference type, and is works either way.

The OK button's state then follows from that check instead of from the bare fact that a selection event fired. UpdateOkButton sets m_btnOk.Enabled to IsParkGroupNode(m_tvParkGroupList.SelectedNode), and both selection handlers call it. Load also calls it once, so the button starts out in the right state no matter what the designer set. Today the handlers can only ever turn OK on. That works only because every node currently has a ParkGroupItem in its Tag, and it stops being true as soon as the tree can hold a node without one.

The tree can hold such a node because I also want the empty case to explain itself. When ParkGroupList.Count is 0, Load adds a single node reading "No park groups available", greyed out with SystemColors.GrayText and given no Tag. Under the old handlers, clicking that node would enable OK, and OK would then throw on the cast. Under UpdateOkButton it stays disabled, and ParkGroup refuses it as well. The placeholder and the stricter OK logic therefore belong together.

For the keyboard I prefer the form's own AcceptButton and CancelButton over a KeyDown handler on the tree. With AcceptButton set to m_btnOk, Enter goes through ProcessDialogKey and PerformClick on the button. PerformClick does nothing while the button is disabled, so Enter on the placeholder, or with nothing selected, is a no-op for free. A KeyDown handler on the tree would sit next to that dialog-key processing, and it could either miss Enter or handle it a second time, depending on how the tree control treats input keys. Escape through CancelButton runs m_btnCancel_Click, which already just calls Close(). In the designer section the two properties go in their alphabetical slots around AutoScaleMode, in the style the generated code already uses.

For the mouse I subscribe to NodeMouseDoubleClick on m_tvParkGroupList, next to the existing AfterSelect wiring. MWTreeView exposes AfterSelect with a TreeViewEventHandler, SelectedNode and Nodes, so it is probably a TreeView subclass and has the standard node-level double-click event. Using the event's node is better than reading SelectedNode inside a plain DoubleClick handler, because it does not depend on the custom control's selection logic having already run when the second click lands. The handler ignores any button other than the left one and then calls ParkGroup(e.Node). A double-click on the placeholder therefore does nothing.

I also keep a check in m_btnOk_Click rather than trusting that the button is only clickable with a valid selection. If IsParkGroupNode fails there, it resyncs the button and returns. This costs two lines and means the OK path and the double-click path go through the same validation instead of one of them relying on a cast that can throw.

Here is an example with two groups, "Lobby" with GroupId 1 and "Garage" with GroupId 2. Today, double-clicking "Garage" selects it and enables OK, and nothing is sent until OK is clicked. After the change, the same double-click calls SeldalioReqGroupPark(m_nTerminalId, 2, "Garage", m_nCallId, (uint)m_nTerminalId) and closes the dialog. Selecting "Lobby" and pressing Enter sends the request with GroupId 1 and "Lobby". Pressing Escape at any point closes the dialog without a request, exactly as the Cancel button does.

For an empty list, today's dialog shows a blank tree with OK disabled, and the user cannot tell whether the data is missing or still loading. After the change the tree shows one grey "No park groups available" node. Clicking it leaves OK disabled, double-clicking it sends nothing, and Enter does nothing because the accept button is disabled. Only Cancel or Escape closes the dialog.

Several comments become false and need rewriting. The header describes Load as adding one node per item and says choosing a node enables OK. The comment in Load says an empty list adds no nodes. The summary on the selection handlers says nothing turns OK off again. The comment in m_btnOk_Click says OK is only enabled by a selection event. Each is rewritten to describe the new behaviour. The public surface stays as it is: the constructor, m_oSELDALIOParkGroupList_Set and the form's private fields are unchanged, so the m_oParkGroupFrm field kept by the main form needs nothing new.

One edge case I accept is that Load still assumes m_oSELDALIOParkGroupList_Set has been called. That contract is documented and I am not changing it. Another is that the pre-existing automatic selection a tree control may make when it receives focus now only enables OK if that node is a real group. That is the intended outcome.

A test should pin down several things. A list with groups produces one node per group and OK starts disabled. Selecting a group node enables OK, and selecting the placeholder in an empty list keeps it disabled. A left double-click on a group node sends one request with that group's id and name and closes the form, while a right double-click or a double-click on the placeholder sends nothing. The form's AcceptButton and CancelButton are the OK and Cancel buttons. Pressing Enter with nothing selected sends no request.

@@ -2,9 +2,10 @@
  * Shows the park groups as a list of tree nodes and sends a group-park request for the one the
  * user picks. The caller builds the form with a terminal id, address and call id, then hands it
  * the group list through m_oSELDALIOParkGroupList_Set. Load adds one node per ParkGroupItem and
- * stores the item in the node's Tag. Choosing a node enables OK, which reads that Tag, sends the
- * request through SSCPCMProvider and closes. Dragging with the left mouse button anywhere on the
- * form moves it.
+ * stores the item in the node's Tag; an empty list shows a single greyed node without a Tag.
+ * OK is enabled only while a node carrying a ParkGroupItem is selected. OK, Enter or a
+ * double-click on a group reads that Tag, sends the request through SSCPCMProvider and closes;
+ * Escape cancels. Dragging with the left mouse button anywhere on the form moves it.
  */
 using System;
 using System.Drawing;
@@ -124,6 +125,7 @@
             this.m_tvParkGroupList.TabIndex = 2;
             this.m_tvParkGroupList.AfterSelNodeChanged += new System.EventHandler(this.m_tvParkGroupList_AfterSelNodeChanged);
             this.m_tvParkGroupList.AfterSelect += new TreeViewEventHandler(this.m_tvParkGroupList_AfterSelect);
+            this.m_tvParkGroupList.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.m_tvParkGroupList_NodeMouseDoubleClick);
             // 
             // m_ImgListContents
             // 
@@ -157,7 +159,9 @@
             // 
             // ParkGroupFrm
             // 
+            this.AcceptButton = this.m_btnOk;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.CancelButton = this.m_btnCancel;
             this.ClientSize = new System.Drawing.Size(458, 352);
             this.Controls.Add(this.m_panelParkGroup);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -203,23 +207,72 @@
 
         private void m_btnOk_Click(object sender, System.EventArgs e)
         {
-            // OK is only enabled by a selection event, so a node is selected here; its Tag is the
-            // ParkGroupItem attached in Load.
-            ParkGroupItem oItem = (ParkGroupItem)m_tvParkGroupList.SelectedNode.Tag;
+            // OK (or Enter through AcceptButton) is only enabled while a park group node is
+            // selected; the check is repeated so this path and the double-click path agree.
+            TreeNode oNode = m_tvParkGroupList.SelectedNode;
+            if (!IsParkGroupNode(oNode))
+            {
+                UpdateOkButton();
+                return;
+            }
+            ParkGroup(oNode);
+        }
+
+        private void m_btnCancel_Click(object sender, System.EventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// A double-click with the left button on a park group parks the call on it straight
+        /// away, the same as selecting it and pressing OK.
+        /// </summary>
+        private void m_tvParkGroupList_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            ParkGroup(e.Node);
+        }
+
+        /// <summary>
+        /// True when the node carries the ParkGroupItem attached in Load; false for no node and
+        /// for the placeholder node shown when there are no park groups.
+        /// </summary>
+        private bool IsParkGroupNode(TreeNode oNode)
+        {
+            return oNode != null && oNode.Tag is ParkGroupItem;
+        }
+
+        /// <summary>
+        /// Sends the group-park request for the node's park group and closes the form. Nodes
+        /// without a park group are ignored.
+        /// </summary>
+        private void ParkGroup(TreeNode oNode)
+        {
+            if (!IsParkGroupNode(oNode))
+            {
+                return;
+            }
+            ParkGroupItem oItem = (ParkGroupItem)oNode.Tag;
             // The terminal id goes in twice, the second time cast to uint.
             SSCPCMProvider.SeldalioReqGroupPark(m_nTerminalId, oItem.GroupId, oItem.GroupName, m_nCallId, (uint)m_nTerminalId);
             Close();
         }
 
-        private void m_btnCancel_Click(object sender, System.EventArgs e)
-        {
-            Close();
+        /// <summary>
+        /// Enables OK only while the selected node is a park group.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            m_btnOk.Enabled = IsParkGroupNode(m_tvParkGroupList.SelectedNode);
         }
 
         private void ParkGroupFrm_Load(object sender, System.EventArgs e)
         {
-            // m_oSELDALIOParkGroupList_Set must be called before the form loads. An empty list adds no
-            // nodes, so OK stays disabled.
+            // m_oSELDALIOParkGroupList_Set must be called before the form loads. An empty list only
+            // gets a greyed placeholder node without a Tag, so OK stays disabled.
             for (int i = 0; i < m_oSELDALIOParkGroupList.ParkGroupList.Count; i++)
             {
                 ParkGroupItem oTerm = (ParkGroupItem)m_oSELDALIOParkGroupList.ParkGroupList[i];
@@ -227,19 +280,30 @@
                 tn.Tag = oTerm;
                 m_tvParkGroupList.Nodes.Add(tn);
             }
-        }
-
-        /// <summary>
-        /// Both selection events turn OK on, and nothing turns it off again.
+
+            if (m_oSELDALIOParkGroupList.ParkGroupList.Count == 0)
+            {
+                // Say why the list is empty instead of showing a blank tree.
+                TreeNode tnEmpty = new TreeNode("No park groups available", 0, 0);
+                tnEmpty.ForeColor = SystemColors.GrayText;
+                m_tvParkGroupList.Nodes.Add(tnEmpty);
+            }
+
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Both selection events re-check the selection: OK is on only while a park group node
+        /// is selected, and off for the placeholder node or no selection.
         /// </summary>
         private void m_tvParkGroupList_AfterSelNodeChanged(object sender, System.EventArgs e)
         {
-            m_btnOk.Enabled =  true;
+            UpdateOkButton();
         }
 
         private void m_tvParkGroupList_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            m_btnOk.Enabled = true;
+            UpdateOkButton();
         }        
     }
 }
